A caller who wants a formatted log message together with an exception has no direct way to get both. The Format methods treat an exception as just another argument, so it ends up flattened into the text. The alternative is to build the string by hand before calling the exception variant. Let all five levels accept an exception alongside a format and its arguments on the logger base class. A mistake in the format string must never cost us the exception being logged. Existing calls, the existing loggers and the ILog interface should stay as they are.

The Format methods, as they stand, take a source type, a format string and an argument array, and hand all of it to the params form of WriteLog with a fixed level. The header comment says the same: plain calls go to the message overload, Exception variants to the overload taking the exception, and Format variants to the params overload, which leaves formatting to the subclass. There is a route for a message with an exception and a route for a format with arguments, but none for a format with both.

The gap matters most in catch blocks, where log lines are most likely to need values and an exception at once. Take the format "Channel {0} failed after {1} tries" with 3, 5 and a caught exception. If the exception is passed last to ErrorFormat, it becomes the third element of args. The format never mentions index 2, so the exception probably disappears without a trace. Adding {2} to the format only turns it into text, and the logger never receives it as an exception. The caller has to run string.Format first and then call Error with the result.

With the new overload the caller writes ErrorFormat(source, ex, "Channel {0} failed after {1} tries", 3, 5). The base class builds "Channel 3 failed after 5 tries" and passes that message and the exception object to the message-and-exception form of WriteLog at LogLevel.Error. The concrete logger sees exactly what it would see if the caller had formatted by hand, so it needs no new knowledge.

The position of the exception parameter is the one decision I can't get wrong. Putting it after the format, as in ErrorFormat(source, format, ex, args), reads naturally but would capture calls that already pass an exception as the first format argument. A format containing {0} for the exception would then silently get a different argument list. With the exception before the format, a call that passes a string second can't match the new signature, and a call that passes an exception second matches nothing among the present Format methods. The only call that could shift is one with a literal null as the format, which isn't a meaningful call anyway.

A fourth abstract WriteLog taking both would be the purest fit for the header's description, but CallbackLogManager, LegacyLogHelper and Loghelper each override the present three and would all stop compiling. So the new route is a protected virtual method, WriteLogFormat, with a working default. A logger whose backend can do better, for instance by skipping the formatting when a level is off, can override it, and the others inherit something correct.

There is an overload trap in that default. If the formatted text is passed on with the static type string, next to an Exception, two WriteLog overloads apply. The message-and-exception form is better on the last argument, while the params form is better on the text, so the compiler reports an ambiguity. I hold the message in a variable typed Object, which rules out the params form because Object doesn't convert implicitly to string. I want a comment there, since the variable looks like something a later tidy-up would inline.

Formatting in the base class also means deciding what happens when the format is wrong. string.Format throws FormatException if a placeholder has no matching argument or a brace is unbalanced. Inside a catch block that new exception would replace the one being logged, which is the worst possible outcome. FormatMessage therefore catches FormatException and falls back to the raw format followed by each argument in square brackets. For "Channel {0} failed after {2} tries" with 3 and 5, the message becomes "Channel {0} failed after {2} tries [3] [5]", and the original exception still goes through with it.

Null inputs need a thought for the same reason. string.Format throws ArgumentNullException for a null format or a null argument array, and params lets a caller pass a null array explicitly. In both cases I return the format as it is, so the exception still reaches the logger. An empty array goes through string.Format normally, so doubled braces collapse as usual. I only catch FormatException: an argument whose own ToString throws is a fault in that type, and hiding it here would be too broad.

I format with the invariant culture, because a log read on another machine shouldn't switch decimal separators with the user's regional settings. This applies only to the new path, since the present Format methods still leave formatting to the subclass. Whether every subclass uses the same culture still has to be checked. If one doesn't, its numbers could look different between the two kinds of call, and overriding WriteLogFormat is the way to align them.

ILog stays as it is. New interface members would oblige any implementer that doesn't derive from LoggerBase, and whether such a class exists needs checking first. The cost is that the new overloads are reachable only through a reference typed as LoggerBase or one of its subclasses, not through one typed as ILog. The header comment also needs a sentence, because it currently says that all Format variants leave formatting to the subclass.

A test needs a small subclass that records which WriteLog overload it receives. It should pin down that each of the five levels arrives with the right LogLevel, the formatted text and the same exception instance. It should also cover the malformed format, the null argument array, and an ordinary ErrorFormat call with an exception as its first argument, which must still arrive at the params overload untouched.

@@ -3,9 +3,12 @@
  * overloads with a fixed LogLevel, so a concrete logger such as Loghelper only has to write those
  * three. Plain calls go to the message overload and the Exception variants to the overload taking
  * the exception. The Format variants go to the params overload, which leaves formatting to the
- * subclass.
+ * subclass. Those that also take an Exception are formatted here instead, because no abstract
+ * overload accepts a format and an exception together, and then go to the overload taking the
+ * exception.
  */
 using System;
+using System.Globalization;
 
 namespace ValteTra.Core
 {
@@ -71,9 +74,23 @@
             WriteLog(source, LogLevel.Debug, format, args);
         }
 
+        /// <summary>
+        /// The exception comes before the format so that calls passing an exception as an ordinary
+        /// format argument keep binding to the overload without it.
+        /// </summary>
+        public void DebugFormat(Type source, Exception ex, string format, params object[] args)
+        {
+            WriteLogFormat(source, LogLevel.Debug, ex, format, args);
+        }
+
         public void InfoFormat(Type source, string format, params object[] args)
         {
             WriteLog(source, LogLevel.Info, format, args);
+        }
+
+        public void InfoFormat(Type source, Exception ex, string format, params object[] args)
+        {
+            WriteLogFormat(source, LogLevel.Info, ex, format, args);
         }
 
         public void WarnFormat(Type source, string format, params object[] args)
@@ -81,15 +98,68 @@
             WriteLog(source, LogLevel.Warn, format, args);
         }
 
+        public void WarnFormat(Type source, Exception ex, string format, params object[] args)
+        {
+            WriteLogFormat(source, LogLevel.Warn, ex, format, args);
+        }
+
         public void ErrorFormat(Type source, string format, params object[] args)
         {
             WriteLog(source, LogLevel.Error, format, args);
+        }
+
+        public void ErrorFormat(Type source, Exception ex, string format, params object[] args)
+        {
+            WriteLogFormat(source, LogLevel.Error, ex, format, args);
         }
 
         public void FatalFormat(Type source, string format, params object[] args)
         {
             WriteLog(source, LogLevel.Fatal, format, args);
         }
+
+        public void FatalFormat(Type source, Exception ex, string format, params object[] args)
+        {
+            WriteLogFormat(source, LogLevel.Fatal, ex, format, args);
+        }
+
+        /// <summary>
+        /// Formats the message and forwards it with the exception. Subclasses may override this,
+        /// for example to skip the formatting when a level is turned off.
+        /// </summary>
+        protected virtual void WriteLogFormat(Type source, LogLevel level, Exception ex, string format, object[] args)
+        {
+            // Must be typed Object: a string next to an Exception is ambiguous between the
+            // message overload and the params overload.
+            Object message = FormatMessage(format, args);
+            WriteLog(source, level, message, ex);
+        }
+
+        /// <summary>
+        /// A malformed format falls back to the raw text followed by the arguments, so that it
+        /// cannot hide the exception being logged.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                string raw = format;
+                foreach (object arg in args)
+                {
+                    raw += " [" + arg + "]";
+                }
+                return raw;
+            }
+        }
+
         /// <summary>
         /// Subclasses decide what each level means. Loghelper maps each one to the log4net method
         /// of the same name, and a value outside the enum matches none of its cases and logs
